Quitting the password store throws away work without warning. After an add, edit or delete, typing quit ends the program straight away, and anything not saved is lost. The same happens silently when input runs out. Quit should notice unsaved changes and ask whether to save first. Yes saves and quits, no quits without saving, and any other answer goes back to the prompt. When input ends with changes still unsaved, the program should at least say they were not saved. A session with nothing to save should quit exactly as it does now.

Today the main loop reads lines until ReadLine returns null or a line trims to quit, and the quit check sits directly in the while condition. Nothing in Main or RunCommand tracks whether the store has changed since it was loaded or last saved. A user can run add, answer nine questions, type quit, and the new item is gone. Only the save command writes to disk. Add, edit and delete change the store in memory alone.

The fix needs two things: a record of whether there are unsaved changes, and a quit path that consults it. The record has to live somewhere Main can read it and RunCommand can set it. One option is a static field on Program. But Main is called more than once in the same process by the tests, as Program.Main(new string[] { m_file }), so a static field would leak state between runs unless Main reset it. A local bool in Main, unsaved, passed to RunCommand by ref, avoids that entirely. RunCommand is private, so changing its signature affects no other file.

I prefer ref over making RunCommand return a bool, because of exceptions. RunCommand runs inside a try that catches ApplicationException and ArgumentException. With a return value, an exception thrown halfway through a command would lose whatever the command had already changed. Edit is the case that matters. AskFields sets Category, Title, User name and so on one at a time on the live item. If one of those setters throws an ArgumentException, the earlier fields are already changed, but the command never returns. With ref, the edit branch sets unsaved = true before calling AskFields, and that assignment reaches Main's variable even if AskFields throws.

Add behaves differently. The item is built and filled first, and store.AddPasswordItem runs only after every field is answered, so unsaved is set after AddPasswordItem. If AskFields throws, nothing was added and nothing should be flagged. Delete likewise sets the flag after store.DeletePasswordItem returns. Save clears the flag, but only after store.Save returns. If Save throws, the catch in Main reports the message, and the changes correctly stay unsaved.

Open is the awkward case. It stores the search text in item.LastCommand, and that probably ends up in the saved file, since it affects later scores. I will not count it as a change. Otherwise every open would make the next quit ask a question, for nothing more than a ranking hint. I will say so in the comment in the open branch, so nobody later thinks it was forgotten.

The quit handling moves out of the while condition into the loop body. The loop now runs while ReadLine is not null and trims the line as before. If the trimmed line is quit, it calls a new private helper, ConfirmQuit, with the store and the flag. If that returns true, the loop breaks. Otherwise it continues to read the next line, and the quit line never reaches the command parsing. Trimming before comparing matches the old condition, line.Trim() != "quit", so "  quit  " still quits.

ConfirmQuit returns true at once when nothing is unsaved, so a session with no changes behaves exactly as before: no prompt, no extra output, exit code 0. With changes, it writes "There are unsaved changes. Save before quitting (yes, no or cancel)? " and reads one line. The answer no, or a null answer because input ran out right at the question, prints "Changes were not saved." and quits. The answer yes tries to save. If the save succeeds it quits. If the save throws one of the two exception types, it prints the message and does not quit, because quitting after a failed save would lose exactly the work the question was meant to protect. Anything else, including cancel or a typo, prints "Quit cancelled; the changes are still unsaved." and returns to the loop. Answers are trimmed and compared exactly, in the same case-sensitive way the commands themselves are matched.

ConfirmQuit and the save command must save in the same way and print the same "Saved " + store.FileName line. So I will move the two lines of the save branch into a small SaveStore helper that both call. The save branch keeps its output word for word. The helper does not catch anything; RunCommand's caller and ConfirmQuit each handle the exceptions in their own context.

End of input needs its own handling, because nothing more can be asked there. After the loop, line is null only if the loop ended because ReadLine returned null. A break from quit leaves line holding "quit". So the check line == null && unsaved picks out exactly the case where input ran out with work pending. It then prints "Input ended with unsaved changes; they were not saved." I considered saving automatically at end of input. I rejected that, because scripted input that runs out partway through an add or edit already leaves fields at their current values through Ask. Silently writing such a half-answered state to the store file is worse than reporting it. The exit code stays 0 in every loop exit, as now, so callers and tests that compare the exit code see no difference.

Two examples. Take the input "add", nine answers, then "quit". At present the loop ends on quit, the item is lost, and Main returns 0 with no further output. Under the new lines the same input, followed by "yes", prints the question and then "Saved " with the file name, and returns 0 with the item on disk. If "cancel" follows instead, the program prints the cancellation line and keeps reading. Now take "save", then "quit": save clears the flag, and quit ends at once with no question, exactly as today.

There are edge cases. An edit where every answer is empty still marks the store unsaved, even though no value changed. Comparing every field before and after would make AskFields much heavier for little gain, and asking once too often is harmless. A delete that finds no item never reaches DeletePasswordItem, because FindBest returned null and the "No item matches" branch ran, so the flag stays as it was. The same holds for open, edit or delete without text, which fall through to the help line. The help line itself stays unchanged; quit is already listed there.

Existing tests may need a look. A scripted run that adds an item and then quits without saving will now meet the question. If the script ends right after quit, the null answer quits and the exit code is unchanged, but the output gains the question and "Changes were not saved." Output assertions in such tests probably need adjusting, and that is the intended difference.

New tests should pin down several things. Quit with no changes prints no question. Add followed by quit and yes writes the file, so that loading it again finds the item. Quit followed by cancel keeps the loop running, so that a later save still works. Quit followed by no leaves the file as it was. An add that ends with no more input prints the end-of-input warning and returns 0. A failed save at the question, for example with a store file path inside a directory that does not exist, should report the error and keep the program running rather than quitting.

The header comment at the top describes the loop and the exception handling. I will add a sentence there saying which commands mark the store as changed, that quit asks before leaving unsaved changes, and that input ending with changes left only reports them. The comment above the while loop now says that quit ends the loop once ConfirmQuit allows it, so it stays accurate.

@@ -5,7 +5,9 @@
  * and the trimmed rest. RunCommand dispatches on the command; find, open, edit and delete rank the
  * items through UpdateStrengths before reading Strengths. An ApplicationException or
  * ArgumentException is reported by its message: at start it ends the run with code 1, and inside
- * the loop it only skips that command.
+ * the loop it only skips that command. Add, edit and delete mark the store as changed until the
+ * next save; quit then asks whether to save first, and input that ends with changes left only
+ * reports that they were not saved.
  */
 using System;
 using System.IO;
@@ -53,11 +55,24 @@
 			}
 
 			string line;
+			// Set by add, edit and delete and cleared by save, so quit knows whether to ask.
+			bool unsaved = false;
 			// The loop ends at end of input, where ReadLine returns null, or at a line that trims
-			// to quit.
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+			// to quit once ConfirmQuit allows it; any other answer to its question keeps the loop
+			// going.
+			while ((line = Console.ReadLine()) != null)
 			{
 				line = line.Trim();
+				if (line == "quit")
+				{
+					if (ConfirmQuit(store, unsaved))
+					{
+						break;
+					}
+
+					continue;
+				}
+
 				// Example: "open  mail box" has its first space at 4, so command is "open" and
 				// text is " mail box" trimmed to "mail box".
 				int space = line.IndexOf(' ');
@@ -66,7 +81,7 @@
 
 				try
 				{
-					RunCommand(store, command, text);
+					RunCommand(store, command, text, ref unsaved);
 				}
 				catch (Exception ex) when (ex is ApplicationException || ex is ArgumentException)
 				{
@@ -74,10 +89,16 @@
 				}
 			}
 
+			// Nothing more can be asked once input has ended, so the changes are only reported.
+			if (line == null && unsaved)
+			{
+				Console.WriteLine("Input ended with unsaved changes; they were not saved.");
+			}
+
 			return 0;
 		}
 
-		private static void RunCommand(PasswordStore store, string command, string text)
+		private static void RunCommand(PasswordStore store, string command, string text, ref bool unsaved)
 		{
 			if (command == "find")
 			{
@@ -102,11 +123,14 @@
 				PasswordItem item = new PasswordItem(store);
 				AskFields(item);
 				store.AddPasswordItem(item);
+				unsaved = true;
 			}
 			else if (command == "save")
 			{
-				store.Save(store.FileName, store.MainPassword);
-				Console.WriteLine("Saved " + store.FileName);
+				// The flag is cleared only when Save returns, so a failed save keeps the changes
+				// unsaved.
+				SaveStore(store);
+				unsaved = false;
 			}
 			else if ((command == "open" || command == "edit" || command == "delete") && text.Length > 0)
 			{
@@ -121,16 +145,21 @@
 					PrintFields(item);
 					// Storing the text as the item's last command raises its later score for that
 					// text: in ProgramTests a find mail gives Home : Mailbox 20 before an open and
-					// 36 after it.
+					// 36 after it. It does not mark the store unsaved, so an open alone never
+					// makes quit ask.
 					item.LastCommand = text;
 				}
 				else if (command == "edit")
 				{
+					// Marked before asking, because AskFields changes the item field by field and
+					// an exception partway still leaves the earlier fields changed.
+					unsaved = true;
 					AskFields(item);
 				}
 				else
 				{
 					store.DeletePasswordItem(item);
+					unsaved = true;
 					Console.WriteLine("Deleted " + item.Name);
 				}
 			}
@@ -155,6 +184,50 @@
 			}
 
 			return (PasswordItem)best.Item;
+		}
+
+		/// <summary>
+		/// Whether quit may end the run: at once when nothing is unsaved, otherwise after asking
+		/// whether to save first. Yes saves and quits, no quits without saving, and any other
+		/// answer, or a failed save, stays in the loop.
+		/// </summary>
+		private static bool ConfirmQuit(PasswordStore store, bool unsaved)
+		{
+			if (!unsaved)
+			{
+				return true;
+			}
+
+			Console.Write("There are unsaved changes. Save before quitting (yes, no or cancel)? ");
+			string answer = Console.ReadLine();
+			// At end of input nothing more can be asked, so a null answer quits without saving.
+			if (answer == null || answer.Trim() == "no")
+			{
+				Console.WriteLine("Changes were not saved.");
+				return true;
+			}
+
+			if (answer.Trim() == "yes")
+			{
+				try
+				{
+					SaveStore(store);
+					return true;
+				}
+				catch (Exception ex) when (ex is ApplicationException || ex is ArgumentException)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
+
+			Console.WriteLine("Quit cancelled; the changes are still unsaved.");
+			return false;
+		}
+
+		private static void SaveStore(PasswordStore store)
+		{
+			store.Save(store.FileName, store.MainPassword);
+			Console.WriteLine("Saved " + store.FileName);
 		}
 
 		private static void PrintFields(PasswordItem item)
